The clan donation info popup only works when tier ids start at 1. With any other lowest id, filling it fails with an index error. Filling the same popup again is also unreliable: items from a wider earlier range stay in the carousel, the centring handler piles up, and a user whose highest tier is not in the range lands on whatever was selected last time. The popup should show exactly the current tier range however it is numbered, fall back to the lowest tier when there is no match, and tolerate an empty range. Prev and next keep stopping at the ends.

The loop in UpdateUI runs from startTierId to endTierId, which come from GameBridge.GetMinTierId and GameBridge.GetMaxTierId, yet it uses the tier id itself to work out list positions. It creates an item when donationDataList.Count is less than i, then fills donationDataList[i - 1]. That is only right when the lowest id is 1. The comment there admits the assumption, which sits oddly beside a loop that takes the trouble to ask for the minimum.

Two ranges show how it breaks on an empty list. With ids 3 to 5, the first pass has i at 3, finds a count of 0, creates one item, and then reads index 2 of a list holding one entry, so it throws an ArgumentOutOfRangeException. With ids 0 to 4, the first pass compares 0 with 0, creates nothing, and reads index -1, which throws as well. Only a range starting at 1 gets through from a fresh popup.

The second weakness is what happens when UpdateUI runs again on the same instance. The clan donation page calls it straight after CreatePopup, and the popup is probably kept and reused between openings, though that depends on the popup manager and still has to be checked. The method is plainly meant to allow it, since it only creates items that are missing. But every call adds OnCenter to center.onCenter again, so after three calls one centring sets the two button toggles three times, each time with notification on.

Leftover state is the other half of that. If the first call covers tiers 1 to 5 and a later one covers 1 to 3, nothing takes the last two items out, so they keep their old contents and next can still reach them. Likewise select is only assigned when MainSystem.user.HighestTier equals some i. The comment promises index 0 when none matches, but that holds only the first time; if the user has moved to index 4 beforehand, a later call without a match centres on index 4 again.

I fix the numbering by deriving index as i minus startTierId and using it for every list access. The creation test becomes Count less than or equal to index. Since index starts at 0 and rises by one, at most one item is missing per pass, so a single if is still enough and no inner loop is needed. For ids 3 to 5 the indices are 0, 1 and 2, and a user on tier 5 starts at index 2. For ids 1 to 5 the positions are exactly the ones used today. A dictionary keyed by tier id would also work, but prev, next and OnCenter all think in positions, so an ordered list with an offset is the smaller and clearer fit.

The starting position goes into a local startIndex that begins at 0 on each call, which makes the promised fallback true every time instead of just the first. I keep the equality comparison with HighestTier and do not clamp to the nearest tier, because the existing comment already states the intended fallback and guessing a closer tier would be a new rule.

Surplus items are taken out after the loop and before grid.Reposition, so the layout reflects only the current range. Destroy takes effect at the end of the frame, so destroying alone would leave the old objects under the grid while it repositions; I deactivate and detach them first. Hiding them for later reuse is tempting, but whether the grid skips inactive children depends on how it is configured, and the list would then need a separate visible count that every bound has to respect. Dropping them keeps donationDataList.Count as the one truth for next, prev and the toggles.

For the handler I detach OnCenter before attaching it. Removing a handler that is not there is harmless, so the first call behaves as it does now and later calls still leave one registration. Subscribing in a lifecycle method such as Awake would work too, but the base class may already use those, and keeping both steps beside the centring call avoids depending on that.

UpdateUI, next and prev all repeat the same centring line, and next and prev each carry their own bound. I put that into CenterOnIndex, which ignores a position outside the list, records it in select and centres the item. Next asks for select + 1 and prev for select - 1, so both still stop at the ends. With an empty range, where the maximum is below the minimum, the count is held at zero, every item goes, and the centring request is ignored instead of indexing an empty list. The toggles keep their state in that case, as no item is centred to drive OnCenter.

A test should fill the popup with ids 3 to 5 and expect three items in tier order with the user's tier centred, and do the same from 0. It should then fill one popup with 1 to 5 and again with 1 to 3, expecting three items and next stopping at index 2. Moving to another item and refilling without a matching tier should return to index 0, and after several fills one centring should call OnCenter once. An empty range should leave no items and make both buttons do nothing.

@@ -1,6 +1,7 @@
 /*
  * Popup showing each tier's donation rules as a centred carousel of items, one per tier. UpdateUI
- * builds or reuses an item per tier and centres on the user's highest tier. The prev and next
+ * builds or reuses an item per tier, whichever id the range starts from, drops items left over from
+ * a wider range, and centres on the user's highest tier. The prev and next
  * buttons move the selected index, and OnCenter syncs that index and the button toggles to
  * whichever item the centring settles on.
  */
@@ -35,11 +36,15 @@
 
             int startTierId = GameBridge.GetMinTierId();
             int endTierId = GameBridge.GetMaxTierId();
+            // Stays on the lowest tier when none matches the user's highest tier.
+            int startIndex = 0;
             for (int i = startTierId; i <= endTierId; i++)
             {
-                // Items are created only when missing, so repeated calls reuse them; list index i
-                // - 1 holds tier id i, which assumes tier ids run from 1 without gaps.
-                if (donationDataList.Count < i)
+                // The lowest tier sits at list index 0, whatever its id is.
+                int index = i - startTierId;
+
+                // Items are created only when missing, so repeated calls reuse them.
+                if (donationDataList.Count <= index)
                 {
                     ClanDonationInfoPopupItem donationInfo = ResourceManager.Instantiate(prefab, grid.transform);
                     donationInfo.transform.localScale = Vector3.one;
@@ -49,36 +54,29 @@
 
                 TierProperty tierProperty = GameBridge.FindTier(i, 1);
 
-                donationDataList[i - 1].UpdateUI(tierProperty);
+                donationDataList[index].UpdateUI(tierProperty);
 
-                // Starts on the user's highest tier; if none matches, index 0 is used.
                 if (MainSystem.user.HighestTier == i)
-                    select = i - 1;
+                    startIndex = index;
             }
 
+            RemoveItemsFrom(Mathf.Max(0, endTierId - startTierId + 1));
             grid.Reposition();
 
+            // Detached first, so repeated calls leave a single registration.
+            center.onCenter -= OnCenter;
             center.onCenter += OnCenter;
-            center.CenterOn(donationDataList[select].transform);
+            CenterOnIndex(startIndex);
         }
 
         public void OpenNextTierInfo()
         {
-            // Stops at the last item; the toggles are updated when OnCenter fires.
-            if (select < donationDataList.Count - 1)
-            {
-                select++;
-                center.CenterOn(donationDataList[select].transform);
-            }
+            CenterOnIndex(select + 1);
         }
 
         public void OpenPrevTierInfo()
         {
-            if (select > 0)
-            {
-                select--;
-                center.CenterOn(donationDataList[select].transform);
-            }
+            CenterOnIndex(select - 1);
         }
 
         private void OnCenter(GameObject _arg0)
@@ -93,5 +91,30 @@
                 prevBtnToggle.Set(select > 0, true);
             }
         }
+
+        private void CenterOnIndex(int index)
+        {
+            // Positions past either end are ignored; the toggles are updated when OnCenter fires.
+            if (index < 0 || index >= donationDataList.Count)
+                return;
+
+            select = index;
+            center.CenterOn(donationDataList[select].transform);
+        }
+
+        private void RemoveItemsFrom(int count)
+        {
+            for (int i = donationDataList.Count - 1; i >= count; i--)
+            {
+                GameObject surplus = donationDataList[i].gameObject;
+                donationDataList.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame, so the item leaves the grid
+                // first and gets no cell in the next Reposition.
+                surplus.SetActive(false);
+                surplus.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(surplus);
+            }
+        }
     }
 }
